RbdStationWorkersPositions can be looked up by station worker, but only in full. Code that needs just certain positions for a set of workers has to load every link row and sort through the results itself.

Let callers of FindAllByWorkers also pass the RbdcSWorkerPositions they care about, for many workers or for a single one, and get back only the matching rows, with the narrowing done by the database. An empty list of positions should give an empty result. Existing calls must return what they return today, and the DTO lookup stays as it is.

The class links a station worker to a position, yet its criteria lookups only understand the worker half of that link. The Guid[] version of FindAllByWorkers collects ids and runs a query whose sole restriction is on StationWorker.Id, and the single Guid version does the same with one equality. Nothing lets a caller say which positions matter, although Position is mapped on the same table as a plain foreign key.

The consequence is wasted work on the caller's side. Somebody who wants the people holding one particular position among a few hundred workers must fetch all link rows for those workers, then read Position on each and discard the rest. The database could do that in the same WHERE clause, so the narrowing belongs in the query and not in a loop over loaded entities.

I prefer overloads that take a second argument over an optional parameter on the existing methods. The present signatures then stay precisely as they are, including for any code that passes one of them as a delegate. The filter is an array of RbdcSWorkerPositions and not of raw identifiers: Position is a many-to-one reference to that class, NHibernate can compare such a property with entity instances, and callers are spared from knowing the key type of the dictionary. The passed positions do have to be saved ones, because the comparison binds their identifiers.

For many workers I do not want a second copy of the batching loop. The loop moves into a private method that receives the workers and the positions, and the existing public method calls it with null for positions, meaning no narrowing. The new overload calls it with the caller's array. The flush condition, the id set and its clearing are shared, so the two variants cannot drift apart in how they split the ids.

The combination of the two restrictions sits in one small helper. It takes the worker criterion, whether that is an IN or an equality, and returns it untouched when positions is null; otherwise it joins it through Restrictions.And with an IN on Position. Both the batched path and the single-worker overload use it, so "worker and position" is expressed once. Building the position criterion anew for every batch costs next to nothing and avoids sharing one criterion object between separate queries.

Take 450 distinct worker ids and two wanted positions. Today the only choice is the unfiltered call, which runs queries at 200, 400 and 450 and returns every link row of all 450 workers. With the new overload the flushes still happen at 200, 400 and 450, and each query carries its worker ids plus the two positions, so the last one binds 50 ids and two positions. Rows for other positions never leave the database. The call without positions goes through the same loop with null and sends the same worker-only restriction as before.

For a single worker with, say, three link rows of which one has the wanted position, the present method returns an array of three. The overload with that position returns an array of one. The existing single-id method does not need to pass through the helper at all, so I leave its equality query alone.

The empty case needs a deliberate meaning. An empty positions array asks for rows whose position is in an empty set, so the honest answer is nothing, and both overloads return an empty result without a query. Treating empty as "no filter" would be dangerous: a caller whose list of wanted positions happens to come out empty would suddenly receive every row. Null stays an internal signal only. Passed to a public overload it fails on reading Length, much as a null workers array already fails in the batched method.

The position array is not split into batches. It is a reference dictionary, so the list is probably short, and added to at most 200 worker ids it should stay comfortably inside a database's parameter limit. Splitting both dimensions would multiply queries for a situation I do not expect. Repeated positions in the array are harmless, since IN ignores them.

The raw SQL projection stays out of this. Its query text binds a single :ids list and is handed to FindHugeData along with the worker ids, so a second list would probably require that shared helper to accept another parameter. The import linker calls FindDtoAllByStationWorkers with worker ids only and keeps receiving the same DTOs. The header comment should say that the criteria lookups can be narrowed while the projection covers every position, and the remark about an empty array in the batching loop should now name the workers array, because there are two arrays in play.

Tests should pin a few things against a database. A worker with two different positions must yield one row when only one is requested, through both overloads. More than 200 workers with a filter must return matches from the first batch and from the last, proving the restriction is applied in each. An empty positions array must return an empty result even when the workers do have rows. Finally, the calls without positions must still return all rows for the same data.

@@ -2,7 +2,8 @@
  * Maps the link between a station worker and a position in rbd_StationWorkersPositions, and offers
  * lookups by worker. Many ids go through batched criteria queries, a single id through one
  * equality query, and a raw SQL projection into StationWorkersPositionsDto is handed to
- * FindHugeData.
+ * FindHugeData. Both criteria lookups can be narrowed to given positions, while the SQL
+ * projection always covers every position of the workers.
  */
 namespace RBD.Client.Domain
 {
@@ -53,6 +54,27 @@
 		/// </summary>
 		public static HashSet<RbdStationWorkersPositions> FindAllByWorkers(Guid[] workers)
 		{
+			return FindInBatches(workers, null);
+		}
+
+		/// <summary>
+		/// Найти записи указанных сотрудников ППЭ только с заданными должностями
+		/// </summary>
+		public static HashSet<RbdStationWorkersPositions> FindAllByWorkers(Guid[] workers, RbdcSWorkerPositions[] positions)
+		{
+			// An empty list of positions matches nothing. It does not mean "any position".
+			if (positions.Length == 0)
+				return new HashSet<RbdStationWorkersPositions>();
+
+			return FindInBatches(workers, positions);
+		}
+
+		/// <summary>
+		/// Runs the batched lookup by workers. Null positions mean that rows are not narrowed by
+		/// position.
+		/// </summary>
+		private static HashSet<RbdStationWorkersPositions> FindInBatches(Guid[] workers, RbdcSWorkerPositions[] positions)
+		{
 			var result = new HashSet<RbdStationWorkersPositions>();
 
 			var ids = new HashSet<Guid>();
@@ -64,11 +86,13 @@
 				ids.Add(id);
 
 				// The batch is flushed every 200 ids and after the last one. For example, 450 ids
-				// trigger queries at 200, 400 and 450. An empty array runs no query and returns an
-				// empty set, and duplicate ids collapse within a batch.
+				// trigger queries at 200, 400 and 450. An empty workers array runs no query and
+				// returns an empty set, and duplicate ids collapse within a batch. Positions are
+				// not split: every batch carries the whole list.
 				if (i % 200 == 0 || i == total)
 				{
-					result.UnionWith(FindAll(Restrictions.In("StationWorker.Id", ids.ToArray())));
+					var byWorkers = Restrictions.In("StationWorker.Id", ids.ToArray());
+					result.UnionWith(FindAll(NarrowToPositions(byWorkers, positions)));
 					ids.Clear();
 				}
 			}
@@ -78,6 +102,19 @@
 		public static RbdStationWorkersPositions[] FindAllByWorkers(Guid workers)
 		{
 			return FindAll(Restrictions.Eq("StationWorker.Id", workers));
+		}
+
+		/// <summary>
+		/// Найти записи одного сотрудника ППЭ только с заданными должностями
+		/// </summary>
+		public static RbdStationWorkersPositions[] FindAllByWorkers(Guid worker, RbdcSWorkerPositions[] positions)
+		{
+			// As for many workers, an empty list of positions matches nothing.
+			if (positions.Length == 0)
+				return new RbdStationWorkersPositions[0];
+
+			var byWorker = Restrictions.Eq("StationWorker.Id", worker);
+			return FindAll(NarrowToPositions(byWorker, positions));
 		}
 
 		public static List<StationWorkersPositionsDto> FindDtoAllByStationWorkers(IEnumerable<Guid> workersIds)
@@ -100,5 +137,17 @@
 
 			return ActiveRecordExtensions.FindHugeData<StationWorkersPositionsDto, RbdStationWorkersPositions, Guid>(workersIds, query);
 		}
+
+		/// <summary>
+		/// Adds the position restriction to a restriction by worker. Null positions leave the
+		/// worker restriction as it is.
+		/// </summary>
+		private static AbstractCriterion NarrowToPositions(AbstractCriterion byWorker, RbdcSWorkerPositions[] positions)
+		{
+			if (positions == null)
+				return byWorker;
+
+			return Restrictions.And(byWorker, Restrictions.In("Position", positions));
+		}
 	}
 }
